Gradient fills can only run evenly from the start color at one edge to the end color at the opposite edge. A highlight band across the middle of a shape, or a gradient that eases instead of changing at a constant rate, is impossible. Let code choose where along the gradient the end color peaks and whether the blend is eased, on an existing brush or at construction. Reject positions outside 0 to 1. Brushes that differ in these settings must not be equal. Untouched brushes must paint as today, and the designer and the text form stay as they are.

A gradient style ends in a LinearGradientBrush built from four things: the rectangle, StartColor, EndColor and a mode. The brush is returned straight from its constructor, so it always carries the default blend, an even ramp that is pure StartColor at one edge and pure EndColor at the other. The mode picks the direction and nothing else. No setting in this class can influence what happens between the two edges.

That rules out two ordinary looks. One is a band, where the end color sits in the middle and the fill falls back to the start color on both sides, which is the usual way to suggest a rounded surface. The other is an eased ramp, where the color changes slowly near the ends and faster between them. A caller who wants either has to bypass SSBrush and build a drawing brush alone, losing the owner repaint that the class provides.

LinearGradientBrush already supports both looks. SetBlendTriangularShape takes a focus between 0 and 1, the point where the gradient consists only of the end color, and ramps linearly toward it from each side. SetSigmaBellShape takes the same focus and follows a bell curve. So the settings I need are a position and a yes or no for easing, and I name them GradientFocus and GradientSmooth. Neither needs a new import.

The obvious alternative is a third color with a position, fed through InterpolationColors. I decide against it because of transparency. The shape panel tests the alpha of SolidColor, StartColor and EndColor, probably to decide whether the fill is opaque. A translucent third color would slip past those tests. A focus only mixes the two existing colors, so every pixel's alpha lies between theirs and the panel's reasoning still holds.

Adding members to SSBrushStyle for centered or eased variants is also tempting, but it multiplies badly. Each of the four directions would need its own variant, the Gradients array would have to grow with them, and a position such as 0.3 could still not be expressed. Style names are also part of the converter's text. Two independent settings leave the direction where it is and combine with all four styles.

The default has to reproduce the present picture. An even ramp that reaches EndColor at the far edge corresponds to a focus of 1 without easing. I don't want to rely on the triangular shape at 1 being pixel-identical to the built-in ramp, so in that case I leave the brush's blend alone entirely. An untouched SSBrush then gets exactly the LinearGradientBrush it gets today, built from the same four arguments.

Take a 100 by 20 rectangle, GradientHorizontal, StartColor white and EndColor black. Now, a quarter of the way across is about 191 gray, the middle about 128, three quarters about 64, and the right edge is black. With a focus of 0.5 and no easing, the quarter point is about 128, the middle is black, the three-quarter point is about 128 again, and the right edge returns to white. With the focus left at 1, the first set of values stands.

The ends of the range are useful too. A focus of 0 puts EndColor at the starting edge and ramps toward StartColor, which is the reversed gradient. A focus of 1 with easing gives a one-sided curve from StartColor to EndColor. That is why the easing test comes first in the helper: a smooth brush needs its shape set even when the focus has its default value, while an unsmoothed one needs it only when the focus is below 1.

Rectangles with a width or height below 1 keep their existing branch, which returns a solid StartColor brush before any gradient exists. A 0 by 20 rectangle therefore gives plain StartColor whatever the focus is. One could argue for EndColor when the focus is 0, but nothing in such an area shows a gradient, and a consistent fallback is easier to explain than one that depends on the position.

A bad focus should fail where it is assigned. If 1.5 were stored, the drawing library would refuse it later, inside a paint handler, far from the mistake. The setter throws ArgumentOutOfRangeException instead and keeps the old value. I write the check as a negated range test, so NaN is rejected as well; testing for less than 0 or greater than 1 would let NaN through because both comparisons are false. Exactly 0 and exactly 1 are accepted.

After that check, both setters follow the pattern the other properties use: compare, store, then call InvalidateOwner. An animated focus therefore repaints the owner on each real change and does nothing when the same number is assigned twice. I also offer a constructor that takes both settings. It chains to the four-argument one and then goes through the setters, so the range check exists in one place. The existing constructor keeps its signature and behavior.

Equality needs care. Equals compares converter text, and that text holds only the three color names and the style. Left alone, a plain white-to-black brush and one with its peak at 0.5 would be equal while painting differently. I keep the text comparison and add the two settings to it. Two brushes with default settings get the same answer as before, because both added comparisons are true.

I leave the converter's text unchanged, since designer files or resources may already hold it. The converter also rebuilds a brush from exactly four property values, so a focus edited in a property grid would probably be lost at the next change. Showing it there would be misleading. Both properties are therefore hidden from browsing and from designer serialization, which makes them settings for code. Design-time support would need matching work in the converter and is better treated separately.

Tests should pin down the default first: a brush with untouched settings paints the same bitmap as a LinearGradientBrush built directly. Then a focus of 0.5 should give the darkest column in the middle for the white-to-black case, with easing on and off. The setter should accept 0 and 1, reject -0.1, 1.5 and NaN, and leave the old value intact after a rejection. Finally, brushes differing only in focus or only in easing should be unequal. Pens also take their brush from GetBrush, so one gradient pen drawn with a centered focus is worth checking too.

@@ -1,11 +1,12 @@
 /*
- * Stores the fill settings for a drawn shape: a style, a solid color, and gradient start and end
- * colors. GetBrush turns these into a System.Drawing Brush for a given rectangle. The None style
+ * Stores the fill settings for a drawn shape: a style, a solid color, gradient start and end
+ * colors, and the gradient shape (where the end color peaks and whether the blend is eased).
+ * GetBrush turns these into a System.Drawing Brush for a given rectangle. The None style
  * gives a brush of Color.Empty, any style outside Gradients gives a solid brush of SolidColor, and
  * a gradient style gives a linear gradient brush. Each property setter stores a new value only
  * when it differs from the old one, and then invalidates the owning control if one has been
- * assigned. ToString and Equals both go through the type converter named in the TypeConverter
- * attribute.
+ * assigned. ToString goes through the type converter named in the TypeConverter attribute; Equals
+ * compares that text and, because the text leaves it out, the gradient shape as well.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
 		private SSBrushStyle FStyle;
 
 		private Color FSolidColor = Color.White;
+
+		/// <summary>
+		/// Focus at which the gradient runs evenly from StartColor at one edge to EndColor at the
+		/// other.
+		/// </summary>
+		private const float DefaultGradientFocus = 1F;
+
+		private float FGradientFocus = DefaultGradientFocus;
+
+		private bool FGradientSmooth = false;
 
 		/// <summary>
 		/// ブラシの作成
@@ -71,11 +82,26 @@
 			if (rect.Width < 1 || rect.Height < 1) {
 				return new SolidBrush(this.StartColor);
 			}
-			return new LinearGradientBrush(
+			LinearGradientBrush brush = new LinearGradientBrush(
 				rect,
 				this.StartColor,
 				this.EndColor,
 				mode);
+			this.ApplyGradientShape(brush);
+			return brush;
+		}
+
+		/// <summary>
+		/// グラデーション形状の適用
+		/// </summary>
+		/// <param name="brush">グラデーションブラシ</param>
+		private void ApplyGradientShape(LinearGradientBrush brush) {
+			// With the default focus and no easing the brush keeps its built-in even blend.
+			if (this.GradientSmooth) {
+				brush.SetSigmaBellShape(this.GradientFocus);
+			} else if (this.GradientFocus < DefaultGradientFocus) {
+				brush.SetBlendTriangularShape(this.GradientFocus);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +182,52 @@
 			set {
 				if (this.FEndColor != value) {
 					this.FEndColor = value;
+					this.InvalidateOwner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// グラデーション終了カラーの位置 (0～1)
+		/// </summary>
+		/// <remarks>
+		/// 1 puts EndColor at the far edge, 0.5 in the middle with StartColor at both edges, and 0
+		/// at the starting edge. The type converter does not carry this value, so it is set from
+		/// code only.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float GradientFocus {
+			get {
+				return this.FGradientFocus;
+			}
+			set {
+				// The negated range test also rejects NaN.
+				if (!(value >= 0F && value <= 1F)) {
+					throw new ArgumentOutOfRangeException("value", "GradientFocus must be between 0 and 1.");
+				}
+				if (this.FGradientFocus != value) {
+					this.FGradientFocus = value;
+					this.InvalidateOwner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// グラデーションを滑らかに変化させるかどうか
+		/// </summary>
+		/// <remarks>
+		/// Like GradientFocus, this is not carried by the type converter.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool GradientSmooth {
+			get {
+				return this.FGradientSmooth;
+			}
+			set {
+				if (this.FGradientSmooth != value) {
+					this.FGradientSmooth = value;
 					this.InvalidateOwner();
 				}
 			}
@@ -185,6 +257,23 @@
 			this.FEndColor = _EndColor;
 			this.FStyle = _style;
 		}
+
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="_SolidColor">ソリットカラー</param>
+		/// <param name="_StartColor">グラデーション開始カラー</param>
+		/// <param name="_EndColor">グラデーション終了カラー</param>
+		/// <param name="_style">ブラシタイプ</param>
+		/// <param name="_focus">グラデーション終了カラーの位置 (0～1)</param>
+		/// <param name="_smooth">グラデーションを滑らかに変化させるかどうか</param>
+		public SSBrush(Color _SolidColor, Color _StartColor, Color _EndColor, SSBrushStyle _style, float _focus, bool _smooth)
+			: this(_SolidColor, _StartColor, _EndColor, _style)
+		{
+			// The setters are used so that the focus gets its range check.
+			this.GradientFocus = _focus;
+			this.GradientSmooth = _smooth;
+		}
 		#endregion
 
 		#region 封書
@@ -218,9 +307,13 @@
 
 		#region Equals
 		public override Boolean Equals(Object obj) {
-			// Two brushes count as equal when the converter produces the same text for both.
+			// The converter text covers the colors and the style only, so the gradient shape is
+			// compared separately.
 			if(!(obj is SSBrush))return false;
-			return ((SSBrush)obj).ToString() == this.ToString();
+			SSBrush other = (SSBrush)obj;
+			return other.ToString() == this.ToString()
+				&& other.GradientFocus == this.GradientFocus
+				&& other.GradientSmooth == this.GradientSmooth;
 		}
 		#endregion
 
